Advancing past the Google Calendar timeline page, and opening it to edit an existing timeline, does more work than it needs to. Every advance ties up a background thread that just waits for the UI thread, even when the call already starts on the UI thread. When editing, each calendar in the list is checked against the saved calendar ids by scanning them all again. Applying the checked selection also builds throwaway arrays. These paths should do only the work they need, while keeping the same validation, error messages, selection results and saved timeline data.

CanMoveToNextPage currently calls Task.Factory.StartNew with a lambda that calls Application.Current.Dispatcher.Invoke<bool>(TryApply). That lambda exists only to run TryApply on the UI thread. A thread-pool thread is taken for every advance attempt and then blocked inside Dispatcher.Invoke until the UI thread has run TryApply. Because the wizard most likely calls CanMoveToNextPage from the UI thread, the pool thread gets the work onto the very thread the call started from, only the long way round.

I want the dispatcher to do this directly. If Dispatcher.CheckAccess() is true, TryApply runs straight away and its result is returned. If not, the call uses Dispatcher.InvokeAsync<bool>(TryApply, DispatcherPriority.Send) and awaits the DispatcherOperation, so no thread sits blocked. I pass Send explicitly because that is the priority Dispatcher.Invoke uses, and InvokeAsync otherwise defaults to Normal. Keeping Send keeps TryApply's place relative to other queued UI work. This needs a System.Windows.Threading using for DispatcherPriority. One difference is that on the UI-thread path TryApply now runs before the first yield, where before it ran after the caller's await. The caller awaits the task either way and TryApply's result is the same, so I accept this. The method keeps its async Task<bool> signature, so overriders and callers do not change.

LoadCalendarList has two costs. First, it casts State.EditedTimeline to GoogleCalendarTimeline in several places, once per calendar inside the Each lambda. Second, it calls CalendarsToShow.Contains(it.Id) on what is an array, which is a linear scan for each calendar. With 50 calendars and 40 saved ids, an unmatched calendar costs 40 comparisons, so the worst case is 50 × 40 = 2000 comparisons, plus 50 casts. I cast once into a local editedTimeline before the fetch and use it for both the key choice and the pre-check. The saved ids go into a HashSet once, so each of the 50 calendars needs a single hashed lookup.

The element type of CalendarsToShow is whatever it.Id is, since TryApply fills it from Select(it => it.Id). I do not want to hard-code a type in the set, so I add a small generic ToSet<T> helper and let inference follow the array type. Enumerable.ToHashSet might not exist on the framework this targets, so I avoid it. HashSet uses the default equality comparer, which is the same one Enumerable.Contains uses, so exactly the same calendars get pre-checked. This needs System.Collections.Generic.

Capturing editedTimeline before the await, rather than re-reading State.EditedTimeline afterwards, assumes the wizard state does not swap timelines while the list loads. It is probably set before this page is shown and left alone. Casting null still gives null, so the new-timeline branch still calls GetCalendarList(TimelineKey). A timeline of another type still throws InvalidCastException before the fetch, as the ternary did. When CalendarsToShow is null, nothing is pre-checked, exactly as now.

In TryApply, the checked items are collected into a GoogleCalendarListItem array. An empty array is allocated when CalendarList is null. Any() is then run on it, and a second array of ids is built only on success. I project straight to ids with Where(...).Select(it => it.Id).ToArray() and treat a null result or a zero Length as "nothing selected". The existing comment still holds, because a list that was never loaded still counts as empty. The error is still an ArgumentException with the same Wizard_AddGoogle_NoCalendarsSelectedError text, ConnectionStatusVisible still becomes true, and false is still returned.

For three calendars with two checked, the present lines build a two-item array, call Any, and then build a two-id array. The new lines build the two-id array once and assign it to CalendarsToShow, which gets the same ids in the same order. With CalendarList null, the present lines allocate an empty array and then fail the Any check. The new lines see null and take the same error branch with no allocation.

Tests should check that editing a timeline whose saved ids are a subset of the fetched list pre-checks exactly those calendars, and that a null CalendarsToShow pre-checks none. TryApply with no checked calendars, and with a list never loaded, must still set the error and return false. With two of three checked it must store those two ids in list order. CanMoveToNextPage should return TryApply's result both when called on the UI thread and when called from a background thread.

@@ -15,10 +15,12 @@
 using Finkit.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ClientPlugins.Timelines.GoogleCalendar.Wizard
 {
@@ -233,28 +235,43 @@
             ConnectionStatusVisible = true;
         }
 
-        public override async Task<bool> CanMoveToNextPage() =>
-            await Task.Factory.StartNew(() => Application.Current.Dispatcher.Invoke<bool>(TryApply));
+        public override async Task<bool> CanMoveToNextPage()
+        {
+            // TryApply touches bound properties, so it has to run on the UI thread. When already
+            // there it runs directly; otherwise it is queued at the same Send priority that
+            // Dispatcher.Invoke uses, without a pool thread blocking on it.
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                return TryApply();
+            return await dispatcher.InvokeAsync<bool>(TryApply, DispatcherPriority.Send);
+        }
 
         private async Task<bool> GetCredentialsAsync(CancellationToken cancellationToken) =>
             (credential = await googleCalendarService.GetCredentialsAsync(TimelineKey, cancellationToken)) != null;
 
         private async Task LoadCalendarList()
         {
-            CalendarList = State.EditedTimeline != null
-                        ? await googleCalendarService.GetCalendarList(((GoogleCalendarTimeline)State.EditedTimeline).TimelineKey)
+            var editedTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
+            CalendarList = editedTimeline != null
+                        ? await googleCalendarService.GetCalendarList(editedTimeline.TimelineKey)
                         : await googleCalendarService.GetCalendarList(TimelineKey);
 
-            // Pre-checks the calendars already chosen for the edited timeline, matched by id.
-            if (State.EditedTimeline != null && ((GoogleCalendarTimeline)State.EditedTimeline).CalendarsToShow != null)
+            // Pre-checks the calendars already chosen for the edited timeline, matched by id. The
+            // saved ids are put into a set once so each calendar is looked up without a scan.
+            if (editedTimeline != null && editedTimeline.CalendarsToShow != null)
+            {
+                var savedIds = ToSet(editedTimeline.CalendarsToShow);
                 this.CalendarList.Each(it =>
                 {
-                    if (((GoogleCalendarTimeline)State.EditedTimeline).CalendarsToShow.Contains(it.Id))
+                    if (savedIds.Contains(it.Id))
                         it.IsChecked = true;
                 });
+            }
 
             CalendarListVisible = true;
         }
+
+        private static HashSet<T> ToSet<T>(IEnumerable<T> items) => new HashSet<T>(items);
 
         private bool TryApply()
         {
@@ -283,8 +300,8 @@
 
             // A list that was never loaded counts as empty. For example, with three calendars of
             // which two are checked, CalendarsToShow gets those two ids.
-            var calendarsToShow = CalendarList?.Where(it => it.IsChecked).ToArray() ?? new GoogleCalendarListItem[0];
-            if (!calendarsToShow.Any())
+            var checkedIds = CalendarList?.Where(it => it.IsChecked).Select(it => it.Id).ToArray();
+            if (checkedIds == null || checkedIds.Length == 0)
             {
                 Error = new ArgumentException(Translation.Current["Wizard_AddGoogle_NoCalendarsSelectedError"]);
                 ConnectionStatusVisible = true;
@@ -292,7 +309,7 @@
             }
             else
             {
-                timeline.CalendarsToShow = calendarsToShow.Select(it => it.Id).ToArray();
+                timeline.CalendarsToShow = checkedIds;
             }
 
             // New timelines are added to the state, and edited ones are updated in place.
